When a round trip in the plugin tests breaks, the failure says almost nothing. The save, load and both decrypt steps only report that true was expected and false came back. A mismatch in the wave tables points at a position in packed bytes, not at a row. Someone reading a build log has to rerun under a debugger to learn which step broke and what was on disk or in the cache. Failures should name the step, the files or byte counts involved, and the first wave row that differs. Every existing check must stay.

Both tests are chains of steps, and the steps that can fail by returning false are checked with a bare Assert.True. In the theory that is the reflected save call and the reflected load call; in the table test it is the two calls to DataBaseDecrypt_MessagePack. A bare Assert.True reports that it expected True and got False, plus a line number if symbols are present. For round trips through storage, that leaves out the interesting part: what was there when the step gave up.

For the file test, the useful facts are the method name and the state of the sandbox root. The encrypted path is built from that root, the name without its extension, and "_C.xml". A false from save or load could mean that nothing was written, that an empty file was written, or that the data went out under a different suffix. Reporting only whether the expected path exists would blur the last case, so I prefer listing every file in the root whose name starts with the same stem, each with its size. The message prints names and sizes only, never contents, so the record's AuthKey does not travel into a log.

Take the Save_Default case with a record named plugintest_ab12.xml, and suppose the method returns false after creating an empty file. Under the present lines the reader sees Expected: True, Actual: False. With the new message they see "Save_Default returned false; files in", then the root, then "plugintest_ab12_C.xml (0 bytes)". If nothing was created, the text says that there is no file for plugintest_ab12.xml in that root, which points the search somewhere quite different.

For the tables, the two decrypt calls look alike but mean different things. The first takes freshly packed bytes; the second takes what the encrypt step left in APIManager. I want the messages to say which one failed and how many bytes it was given. That means holding the packed array and the cached array in locals, so the length reported belongs to the very input used, and GetDataBaseForByte is still called once. If the cache comes back null and decrypting then returns false, the message says null; if decrypting throws on null, that exception surfaces as it does now.

The wave comparison packs both whole tables and compares the bytes. That is a strong check and I keep it as it stands. Its weakness is the report: a position inside a packed table does not tell anyone which row is wrong, and a missing row shows up as a general shift in the bytes. Packing each row separately and comparing in order answers that directly. If two rows go in and one comes back, the message is "expected 2 wave rows but got 1". If only the second row changes, it says "wave row 1 differs" and gives both rows in hex.

The row comparison has to run before the byte comparison, otherwise the vaguer failure wins. When it finds nothing it returns null, and the byte comparison follows as it does now. I make it generic over the row type because that works whether the tables are arrays or lists, and it lets the compiler pick the row type without my naming it. It needs the generic collections and LINQ namespaces.

I considered writing progress through the test output helper instead. That would put lines in every passing run too, and it needs a constructor and a type whose namespace depends on the xunit version. The message argument of Assert.True is simpler and speaks only on failure. Its text is built on passing runs as well, so the description must not throw in ordinary conditions; that is why a missing sandbox root is answered with a sentence instead of a directory listing.

Nothing about the order of the save, load and delete steps needs to move. A load that returns false still leaves the encrypted file behind, as now, and its name then appears in the message. To confirm the work, it should be enough to force each step to return false in turn and to alter one loaded wave row locally, checking that each message names the right step or row.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -38,13 +40,15 @@
 		string encrypted = FileManager.GetSandboxRootPath() + Path.GetFileNameWithoutExtension(name) + "_C.xml";
 		var record = new SavedLogin { UserID = 4321, AuthKey = "auth-key-in-the-clear" };
 
-		Assert.True((bool)helper.GetMethod(save).MakeGenericMethod(typeof(SavedLogin)).Invoke(null, new object[] { record, name }));
+		bool saved = (bool)helper.GetMethod(save).MakeGenericMethod(typeof(SavedLogin)).Invoke(null, new object[] { record, name });
+		Assert.True(saved, save + " returned false; " + DescribeFiles(name));
 		// The key must not appear in the raw bytes, so the file is not plain text.
 		Assert.DoesNotContain(record.AuthKey, Encoding.UTF8.GetString(File.ReadAllBytes(encrypted)));
 		// args[0] starts null; Invoke writes the by-ref result back into this array, which is read
 		// below.
 		object[] args = { null, name };
-		Assert.True((bool)helper.GetMethod(load).MakeGenericMethod(typeof(SavedLogin)).Invoke(null, args));
+		bool read = (bool)helper.GetMethod(load).MakeGenericMethod(typeof(SavedLogin)).Invoke(null, args);
+		Assert.True(read, load + " returned false; " + DescribeFiles(name));
 		// The file is deleted before the field checks, so a failing assertion does not leave it
 		// behind.
 		File.Delete(encrypted);
@@ -52,6 +56,32 @@
 		var loaded = (SavedLogin)args[0];
 		Assert.Equal(record.UserID, loaded.UserID);
 		Assert.Equal(record.AuthKey, loaded.AuthKey);
+	}
+
+	// Lists every file in the sandbox root that shares the record's name, with sizes but no contents, so
+	// a file written under another suffix shows up as well.
+	private static string DescribeFiles(string name)
+	{
+		string root = FileManager.GetSandboxRootPath();
+		if (!Directory.Exists(root)) return "sandbox root " + root + " does not exist";
+		string[] found = Directory.GetFiles(root, Path.GetFileNameWithoutExtension(name) + "*");
+		if (found.Length == 0) return "no file for " + name + " in " + root;
+		return "files in " + root + ": " + string.Join(", ", found.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+	}
+
+	// Names the first wave row whose packed bytes differ, or returns null when all rows match.
+	private static string DescribeRowDifference<T>(MsgPack.ObjectPacker packer, IEnumerable<T> expected, IEnumerable<T> actual)
+	{
+		if (actual == null) return "expected wave rows but got null";
+		byte[][] before = expected.Select(row => packer.Pack(row)).ToArray();
+		byte[][] after = actual.Select(row => packer.Pack(row)).ToArray();
+		if (before.Length != after.Length) return "expected " + before.Length + " wave rows but got " + after.Length;
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (!before[i].SequenceEqual(after[i]))
+				return "wave row " + i + " differs: expected " + BitConverter.ToString(before[i]) + " but got " + BitConverter.ToString(after[i]);
+		}
+		return null;
 	}
 
 	// Tables as the download builds them, packed by ObjectPacker, taken in by MasterDataManager, written
@@ -73,12 +103,18 @@
 		// have made one.
 		if (AbstractManager<APIManager>.GetInstance() == null) new GameObject("APIManager").AddComponent<APIManager>();
 		MasterDataManager manager = new GameObject("MasterDataManager").AddComponent<MasterDataManager>();
-		Assert.True(manager.DataBaseDecrypt_MessagePack(packer.Pack(model)));
+		var packed = packer.Pack(model);
+		Assert.True(manager.DataBaseDecrypt_MessagePack(packed), "first decrypt, of the packed tables, returned false; input was " + packed.Length + " bytes");
 		manager.DataBaseEncrypt_MessagePack();
 		// This second decrypt reads the bytes the encrypt step left in APIManager, so it checks
 		// the cache and not only the first unpack.
-		Assert.True(manager.DataBaseDecrypt_MessagePack(AbstractManager<APIManager>.GetInstance().GetDataBaseForByte()));
+		var cached = AbstractManager<APIManager>.GetInstance().GetDataBaseForByte();
+		Assert.True(manager.DataBaseDecrypt_MessagePack(cached), "second decrypt, of the APIManager cache, returned false; cache was " +
+			(cached == null ? "null" : cached.Length + " bytes") + ", packed tables were " + packed.Length + " bytes");
 
+		// Checked row by row first, so that a failure names the row.
+		string rowDifference = DescribeRowDifference(packer, model.main_quest_wave_master, manager.GetQuestWaveMasters());
+		Assert.True(rowDifference == null, rowDifference);
 		// Comparing packed bytes checks every field of every wave row at once.
 		Assert.Equal(packer.Pack(model.main_quest_wave_master), packer.Pack(manager.GetQuestWaveMasters()));
 		Assert.Equal("最初の波", manager.GetQuestWaveMasters()[0].Description);
